Text box backgrounds lose the lighter and darker shades of a color. A schemeClr or srgbClr fill can carry lumMod and lumOff children, which is how documents express variants such as "accent, 80% lighter", but only the base color is used today. A box meant to have a pale tint is filled with the full-strength accent, which can make its text hard to read. The background fill should honor both adjustments, in document order, keeping hue and saturation. Colors without them, and values that are not whole numbers, should behave as they do now.

Both color branches do the same thing once they have a string: the schemeClr branch looks the key up in document.ColorScheme and assigns col from ParseColor(colval), and the srgbClr branch assigns col from ParseColor(rgb). Neither looks at what is nested inside the color element. A lumMod or lumOff child therefore has no influence on col, and the fill ends up as the base color.

In DrawingML these values are written in thousandths of a percent, so 100000 means one whole. lumMod multiplies the luminance of the color and lumOff adds to it, and the transforms apply in the order they appear. I can fold any sequence into one factor and one offset: a lumMod multiplies both, because it also scales whatever was added earlier, and a lumOff only adds to the offset. That way the color is rounded to bytes once at the end and not after every step.

The tempting alternative is to add lumMod and lumOff as two more cases in the existing switch, altering col as they go by. That goes wrong when several color elements appear. If an srgbClr resolves and a later schemeClr has a key missing from the scheme, the modifiers of the unresolved element would shift the earlier color, which they do not belong to. Reading the children at the point where a color has just been resolved ties them to their owner. An unresolved scheme key never gets that far, so its children stay without effect.

For the arithmetic I do not need a full conversion to HSL and back. GetBrightness gives the HSL lightness, and with hue and saturation fixed, each channel's distance from the lightness scales with the available chroma range, one minus the absolute value of twice the lightness minus one. So each channel is the new lightness plus its old distance times the ratio of the new range to the old. Black and white have a range of zero, so the ratio has to be set to zero there to avoid a division by zero; their channels have no distance from the lightness anyway.

Take a scheme color of 4F81BD with lumMod 20000 followed by lumOff 80000, assuming ParseColor reads the usual six hex digits. Today the fill is 4F81BD, or 79, 129, 189. With the adjustment the lightness goes from about 0.525 to about 0.905, the ratio is 0.2, and the channels come out as 220, 230, 242, which is DCE6F2. An srgbClr of FF0000 with lumMod 50000 stays pure red today and becomes 800000, since 127.5 rounds to 128.

Several inputs must keep today's result. If ParseColor returns Color.Empty, that value has to come back untouched, because the summary describes an empty result as leaving the fill alone, and adjusting it would invent a black or gray. An element with no children, or whose factor and offset end up at one and zero, returns the very same color. A val that is missing or does not parse as an integer is skipped. I parse with the invariant culture, since a negative offset should not depend on the machine's sign settings. The new lightness is clamped between zero and one so that large values saturate, and alpha is carried over.

The nested walk stops at the closing tag of the color element, so the surrounding loop should be able to continue from there as it does from any other node; that is worth confirming with a second color element following an adjusted one. Other transforms such as shade, tint and alpha remain ignored. They follow different rules, and mixing them in would blur what this is for. The summary on the background parser should mention the two adjustments.

Tests should pin the two examples above, white with lumMod 95000 giving F2F2F2, and a lumOff placed before a lumMod giving a different result from the reverse order. They should also cover a resolved srgbClr followed by an unknown scheme key with modifiers, where the first color must survive unshifted, and a color with no children, which must come through exactly as ParseColor produced it.

@@ -12,6 +12,7 @@
 using WelriTec.Documents;
 using WelriTec.Interface;
 using WelriTec.Fields;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 
@@ -23,6 +24,7 @@
     /// When several color elements appear, the last one that resolves wins. For example, srgbClr
     /// val="FF0000" sets col to ParseColor("FF0000"). If that result is not Color.Empty, the fill
     /// becomes a solid color. If nothing resolves, the frame's existing fill is left unchanged.
+    /// The lumMod and lumOff children of a color that resolves lighten or darken it.
     /// </summary>
     private void ParseBackground(MemoryStream ms, WelriTec.Fields.TextBox docObjFrame)
     {
@@ -62,7 +64,7 @@
                         if (!string.IsNullOrEmpty(objId) && document.ColorScheme.ContainsKey(objId))
                         {
                             string colval = document.ColorScheme[objId];
-                            col = ParseColor(colval);
+                            col = ApplyLuminance(r, ParseColor(colval));
                         }
                         break;
 
@@ -70,7 +72,7 @@
                         string rgb = r.GetAttribute("val");
                         if (!string.IsNullOrEmpty(rgb))
                         {
-                            col = ParseColor(rgb);
+                            col = ApplyLuminance(r, ParseColor(rgb));
                         }
                         break;
                 }
@@ -86,6 +88,56 @@
             docObjFrame.Format.FillEfects.Color = col;
             docObjFrame.Format.FillEfects.Type = BackgroundType.Color;
         }
+    }
+
+    /// <summary>
+    /// Applies the lumMod and lumOff children of the current color element to col, in document
+    /// order. Hue, saturation and alpha are kept. Values are in thousandths of a percent.
+    /// </summary>
+    private Color ApplyLuminance(XmlReader r, Color col)
+    {
+        if (col.IsEmpty || r.IsEmptyElement)
+        {
+            return col;
+        }
+        string lastPropName = r.LocalName;
+        double mod = 1.0;
+        double off = 0.0;
+        r.Read();
+        while (r.LocalName != lastPropName && !r.EOF)
+        {
+            int val;
+            if (r.NodeType == XmlNodeType.Element
+                && int.TryParse(r.GetAttribute("val"), NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+            {
+                if (r.LocalName == "lumMod")
+                {
+                    // A factor also scales any offset that was added before it.
+                    mod *= val / 100000.0;
+                    off *= val / 100000.0;
+                }
+                else if (r.LocalName == "lumOff")
+                {
+                    off += val / 100000.0;
+                }
+            }
+            r.Read();
+        }
+        if (mod == 1.0 && off == 0.0)
+        {
+            return col;
+        }
+
+        // With hue and saturation fixed, each channel's distance from the lightness scales with
+        // the chroma range. Black and white have no range, so their scale is zero.
+        double oldLum = col.GetBrightness();
+        double newLum = Math.Max(0.0, Math.Min(1.0, oldLum * mod + off));
+        double oldRange = 1.0 - Math.Abs(2.0 * oldLum - 1.0);
+        double scale = oldRange > 0.0 ? (1.0 - Math.Abs(2.0 * newLum - 1.0)) / oldRange : 0.0;
+        int red = (int)Math.Round(255.0 * newLum + (col.R - 255.0 * oldLum) * scale);
+        int green = (int)Math.Round(255.0 * newLum + (col.G - 255.0 * oldLum) * scale);
+        int blue = (int)Math.Round(255.0 * newLum + (col.B - 255.0 * oldLum) * scale);
+        return Color.FromArgb(col.A, red, green, blue);
     }
 
     private void ParseTextBoxContent(MemoryStream ms, WelriTec.Fields.TextBox docObjFrame)
